The fitted label gives the background sprite a size that matches its text, but it never touches where the sprite sits. Unless the label and the sprite happen to share a centred pivot and position, the background grows in a different direction from the text, and part of the text ends up outside it. Please add an inspector option, off by default, that keeps the background centred on the text every time it is fitted, whatever pivots the two widgets use. The sprite's depth must not change, and existing scenes must look exactly as they do now.

The resize ends by writing the computed size into the sprite's localScale and then caching the label's text. Nothing in those closing lines writes a position, so the sprite stays wherever it was placed by hand. That is only right when the text and the sprite grow evenly around the same point. A widget grows away from its pivot, so a left-pivoted label extends to the right as its text gets longer, while a centre-pivoted sprite spreads both ways.

Take a label with a left pivot at the local origin, a relativeSize of 5 by 1 and a scale of 20, so the text runs from 0 to 100 horizontally. Suppose the sprite ends up 116 by 32, has a centre pivot and also sits at the origin. Under the present lines it runs from -58 to 58, so the last 42 units of text have no background and there is a large empty area on the left. The size is right and the placement is wrong, and the placement error changes with every new string.

With the option on, the centre of that text is 2.5 in label-local units, which the label's transform turns into 50. The sprite's pivot is already its centre, so it goes to x = 50 and runs from -8 to 108, an even margin of 8 on both sides. If both widgets have a top-left pivot instead, the text centre is at (50, -10), the sprite's own centre is (58, -16) away from its pivot, and the sprite lands at (-8, 6). That leaves 8 at each side and 6 above and below.

I could ask people to give both widgets a centred pivot, but then left-aligned text no longer starts at a fixed point, which is usually why someone picks a left pivot. Another route is to make the sprite copy the label's pivot. That makes both grow the same way, yet the extra room for the border then falls entirely on one side, as the top-left case shows: without a move, the sprite would start exactly where the text starts. Working from centre to centre covers every pairing of pivots with one rule.

The position needs the text's own size, not the sprite's, so I take a copy of labelBoundSize before the label scale is multiplied in. At that point it has already been replaced by the unwrapped measurement where that applies, and it is still in label-local units. Keeping it in those units lets the label's TransformPoint apply the scale and any rotation, so I do not have to repeat that arithmetic. The sprite side uses the final size, after the minimum size clamp, because that is what is actually written to its localScale.

The pivot has to be turned into a direction, and I prefer to spell that out from the UIWidget.Pivot values in a small static helper. Left pivots give +0.5 on x and right pivots -0.5; top pivots give -0.5 on y and bottom pivots +0.5; anything in the middle stays at zero. The same helper serves both widgets, so the sign convention lives in one place.

Depth needs care. Setting the sprite's world position to the text centre would also pull it onto the label's z, and a background that shares a depth with its text may well sort wrongly. I therefore remember the sprite's local z first and restore it with the final local position. The offset for the sprite's own pivot is rotated by its localRotation, so a tilted sprite is still centred in the plane.

The new position depends on the label, the pivots and the sizes, never on where the sprite was in x and y for an unrotated pair of siblings. Fitting twice in a row therefore gives the same place, with no drift. A sprite held at its minimum size stays centred on short text too, with the spare room shared between both sides. This assumes the label is not parented under the sprite, but there the localScale write would already distort the text.

The flag is a serialized bool next to the minimum size settings and starts as false, so saved scenes skip the move entirely. Alignment happens only as part of a fit, and fits are still triggered by a text difference or by updateNow. Moving the label alone, or ticking the option, takes effect at the next fit, which matches how the minimum size settings behave. I extend the header comment to say so, since someone could otherwise expect the sprite to follow an animated label.

Tests should pin down the two worked cases, a right-pivoted label, and a second fit that leaves the position unchanged. They should also check that the sprite's local z survives, and that with the option off its localPosition is untouched. One limit remains: an odd number of units in either size can place an edge on a half unit, which may soften a pixel-exact background slightly. I leave rounding out, because the correct grid depends on the scale of the surrounding UI.

@@ -4,7 +4,8 @@
  * the children if they are unassigned, builds the border padding from the sprite, and resizes
  * once. Update resizes again only when the label's text differs from the cached text field or
  * updateNow is set. The cached text is refreshed only after a resize that had both label and
- * sprite.
+ * sprite. With alignSpriteToText on, each resize also moves the sprite so that it is centred on the
+ * text, whatever pivots the two use. Moving the label alone does not trigger a resize.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 	bool keepSpriteMinSize;
 	[SerializeField]
 	Vector3 spriteMinSize = Vector3.zero;
+	// When off, only the size of the sprite is changed and its position is left alone.
+	[SerializeField]
+	bool alignSpriteToText;
 
 	void Awake()
 	{
@@ -86,6 +90,60 @@
 				updateNow = false;
 			}
 		}
+	}
+
+	// Direction from a widget's pivot to its centre, as a fraction of the widget's size.
+	static Vector2 GetPivotToCenter(UIWidget.Pivot pivot)
+	{
+		Vector2 offset = Vector2.zero;
+
+		switch(pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+			offset.x = 0.5f;
+			break;
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+			offset.x = -0.5f;
+			break;
+		}
+
+		switch(pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			offset.y = -0.5f;
+			break;
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			offset.y = 0.5f;
+			break;
+		}
+
+		return offset;
+	}
+
+	// Centres the sprite on the text. textSize is in label-local units, spriteSize is the sprite's
+	// local scale. The sprite keeps its local z so the draw order does not change.
+	void MoveSpriteToText(Vector2 textSize, Vector3 spriteSize)
+	{
+		Transform spriteT = sprite.cachedTransform;
+		float spriteDepth = spriteT.localPosition.z;
+
+		Vector2 toTextCenter = GetPivotToCenter(label.pivot);
+		Vector3 textCenter = new Vector3(toTextCenter.x * textSize.x, toTextCenter.y * textSize.y, 0f);
+		spriteT.position = label.cachedTransform.TransformPoint(textCenter);
+
+		Vector2 toSpriteCenter = GetPivotToCenter(sprite.pivot);
+		Vector3 spriteOffset = new Vector3(toSpriteCenter.x * spriteSize.x, toSpriteCenter.y * spriteSize.y, 0f);
+		Vector3 spritePosition = spriteT.localPosition - spriteT.localRotation * spriteOffset;
+		spritePosition.z = spriteDepth;
+		spriteT.localPosition = spritePosition;
 	}
 
 	void ResizeSpriteFittedLabel()
@@ -112,6 +170,9 @@
 					label.lineWidth = lineWidth;
 				}
 
+				// Text size before scale and border are applied, used to find the text's centre.
+				Vector2 textSize = labelBoundSize;
+
 				// relativeSize is in label-local units, so a size of 5 by 1 at scale 20 gives 100
 				// by 20.
 				labelBoundSize.x *= labelScale.x;
@@ -136,6 +197,7 @@
 				}
 
 				spriteT.localScale = labelBoundSize;				
+				if(alignSpriteToText) MoveSpriteToText(textSize, labelBoundSize);
 				text = label.text;
 			}
 		}
